In the IL parser, every plain instruction keyword has its own branch in `CreateNewObject`: LD, ST, AND, GT, JMP, CAL, RET and the rest. All 29 branches do the same thing and differ only in the operator type they name. The mapping from grammar production to operator type is therefore scattered through a long method, where a wrong pairing is easy to miss and the productions with real logic are hard to find. Make that mapping readable and checkable in one place. Parsing results must not change, including S and R becoming SET_M and RST_M functions, and null for unknown productions.

`CreateNewObject` carries two different kinds of knowledge. One is structural: how the children of a production combine. The other is a plain correspondence between instruction keywords and values of `ObjType`. The second kind is written in the same form as the first, one `case` at a time, so most of the tail of the switch is the same call to `CreateNewOperator` with a different type and always `r[0].Position().Line` as the line.

I count 29 such branches: three return instructions, LD and LDN, ST and STN, six logical operators, four arithmetic ones, six comparisons, three jumps and three calls. Each takes three lines, and the only information in those three lines is a pair of names. The return instructions also sit apart from the others, in the middle of the statement productions, so nobody can read the whole mapping in one go.

The risk in that layout is a copied branch whose type is not adjusted. If `COMPARISON_GE` named `GT`, the code would compile and produce a well-formed operator with the wrong meaning. When the pairs stand one per line in a table, with the production name on the left and the type on the right, such a slip stands out, because each production name ends in the name of its type.

So I turn the correspondence into data. A private static dictionary, `InstructionOperators`, is keyed by `ProductionIndex` and holds the `ObjType` for each plain keyword. I place it directly after the enum, since its keys are that enum's members and the two have to be read together. The switch keeps the productions that do something of their own, and its new `default` section looks the production up and builds the operator.

Take a CALCN keyword on line 12. Its production is `FUNCTIONCALL_CALCN`, value 65. Today the switch reaches the last branch and calls `CreateNewOperator` with `ObjType.CALCN` and 12. With the table, 65 matches no `case`, the `default` section finds `ObjType.CALCN` under that key, and the same method is called with the same type and the same 12. The object handed back is built from identical arguments.

Now take a table index with no meaning here, say 66, which is one past the last enum member. Today it matches nothing and `newObj` stays null. With the table, the lookup in `default` fails, nothing is assigned, and null is returned as before. I use `TryGetValue` rather than the indexer for exactly this reason: the indexer would turn a quiet null into a `KeyNotFoundException`. It also means `r[0]` is only read once a keyword production has been recognised, so a reduction of unknown shape is not touched.

S and R need care because they look like members of the same family. They go through `CreateFunction` with the labels `SET_M` and `RST_M`, not through `CreateNewOperator`. I leave both as explicit cases and keep them out of the table. Putting them in would mean widening every entry with an optional label just to serve two rows, and it would blur the rule that a row in the table is a plain operator and nothing more. The comment above them already says they do not become operators, and that stays true.

The code suggests a few other routes. One is to stack all the case labels above a single body and derive the type from the enum's name with `Enum.Parse`. That is shorter, but it makes the spelling of private enum members part of the behaviour, and a rename would only break at run time. Computing the type from the numeric index is worse, since nothing here guarantees that `ObjType` is numbered in the grammar's order.

Another route is to key on the keyword text in `r[0].Data`. I reject that because the grammar has already decided which keyword it saw, and the production index is that decision. Going back to the text would raise questions such as letter case, which the present code never has to ask. Keying on `ProductionIndex` keeps the dependency on the compiled table exactly where it is now.

There is one real trade-off. The compiler rejects a duplicate `case` label, whereas a duplicate key in the dictionary only fails when the type is initialised. The initializer uses the `Add` form, so a duplicate throws at once instead of silently letting the later row win. Any test that parses a plain instruction keyword with an `IlParser` would hit it, and I know the test project does construct one. A forgotten entry gives null, just as a forgotten case does today.

The dictionary is `static readonly` and filled only by its initializer, so all parser instances share one copy and none of them writes to it. Concurrent reads of a dictionary that nobody modifies are safe, so using parsers on several threads gains no new hazard from this. Nothing about the class's public surface moves: the table is private, like the enum it depends on, and `new IlParser()` keeps working for the callers that write it.

The `default` section needs the production value, and the switch head currently computes it inline. I store it in a local, `production`, and switch on that, so the cast from `TableIndex()` is written once and the switch and the lookup cannot disagree about which production they are handling.

Several comments go stale and have to follow. The summary of `CreateNewObject` says productions with no case yield null, which would be wrong for 29 productions once they live in the table. The remark before the final return makes the same claim. The summary on `ProductionIndex` warns that reordering sends reductions to the wrong case, and now a shifted value could equally pick the wrong operator type. The header should also say where the operator types are listed. The remark that return instructions take no operand is worth keeping, so it moves beside their rows.

A test should pin the mapping from the outside, because the table is private. The useful shape is one small IL program per keyword, checking the type of the resulting operator and its line, with the keyword on a line other than the first so that a constant line number would be caught. S and R deserve their own checks that they still come out as functions labelled `SET_M` and `RST_M`, since folding them into the table by mistake is the likeliest later slip.

@@ -2,8 +2,9 @@
  * Turns each grammar reduction of a GOLD parse into an FbdObjects node. CreateNewObject picks a
  * case by the production's table index and reads the children's Data by position, expecting
  * terminals to hold token text and nonterminals to hold the objects built for them earlier.
- * Literal and address tokens become Variables, and instruction keywords become operators tagged
- * with their source line. Comma lists are built up by prepending into List instances, and
+ * Literal and address tokens become Variables, and plain instruction keywords become operators of
+ * the type listed in InstructionOperators, tagged with their source line. Comma lists are built up
+ * by prepending into List instances, and
  * statement productions attach operands to operators or chain statements through the inherited
  * Connect. Parenthesised nesting, array access and function block headers each go through a
  * private helper, and many cases record the consumed token's line in the inherited StatementLines.
@@ -25,7 +26,8 @@
         /// <summary>
         /// Production numbers of the compiled grammar table. CreateNewObject casts the reduction's
         /// table index straight to this enum, so each value must equal the index of the production
-        /// it names; reordering or inserting members would send reductions to the wrong case.
+        /// it names; reordering or inserting members would send reductions to the wrong case or,
+        /// through InstructionOperators, to the wrong operator type.
         /// </summary>
         private enum ProductionIndex
         {
@@ -96,6 +98,46 @@
             FUNCTIONCALL_CALC = 64,
             FUNCTIONCALL_CALCN = 65
         }
+
+        /// <summary>
+        /// Operator type for each production that consists of a single plain instruction keyword.
+        /// S and R are missing on purpose: they become functions and have their own cases in
+        /// CreateNewObject.
+        /// </summary>
+        private static readonly Dictionary<ProductionIndex, FbdObjects.BaseObject.ObjType> InstructionOperators =
+            new Dictionary<ProductionIndex, FbdObjects.BaseObject.ObjType>
+        {
+            // Return instructions take no operand, so only the keyword's line is kept.
+            { ProductionIndex.NONEOPSTATEMENT_RET, FbdObjects.BaseObject.ObjType.RET },
+            { ProductionIndex.NONEOPSTATEMENT_RETC, FbdObjects.BaseObject.ObjType.RETC },
+            { ProductionIndex.NONEOPSTATEMENT_RETCN, FbdObjects.BaseObject.ObjType.RETCN },
+            { ProductionIndex.LOADINSTRUCTIONS_LD, FbdObjects.BaseObject.ObjType.LD },
+            { ProductionIndex.LOADINSTRUCTIONS_LDN, FbdObjects.BaseObject.ObjType.LDN },
+            { ProductionIndex.ASSIGNMENTS_ST, FbdObjects.BaseObject.ObjType.ST },
+            { ProductionIndex.ASSIGNMENTS_STN, FbdObjects.BaseObject.ObjType.STN },
+            { ProductionIndex.LOGICALOPERATORS_AND, FbdObjects.BaseObject.ObjType.AND },
+            { ProductionIndex.LOGICALOPERATORS_ANDN, FbdObjects.BaseObject.ObjType.ANDN },
+            { ProductionIndex.LOGICALOPERATORS_OR, FbdObjects.BaseObject.ObjType.OR },
+            { ProductionIndex.LOGICALOPERATORS_ORN, FbdObjects.BaseObject.ObjType.ORN },
+            { ProductionIndex.LOGICALOPERATORS_XOR, FbdObjects.BaseObject.ObjType.XOR },
+            { ProductionIndex.LOGICALOPERATORS_XORN, FbdObjects.BaseObject.ObjType.XORN },
+            { ProductionIndex.ARITHMETICOPERATORS_ADD, FbdObjects.BaseObject.ObjType.ADD },
+            { ProductionIndex.ARITHMETICOPERATORS_SUB, FbdObjects.BaseObject.ObjType.SUB },
+            { ProductionIndex.ARITHMETICOPERATORS_MUL, FbdObjects.BaseObject.ObjType.MUL },
+            { ProductionIndex.ARITHMETICOPERATORS_DIV, FbdObjects.BaseObject.ObjType.DIV },
+            { ProductionIndex.COMPARISON_GT, FbdObjects.BaseObject.ObjType.GT },
+            { ProductionIndex.COMPARISON_GE, FbdObjects.BaseObject.ObjType.GE },
+            { ProductionIndex.COMPARISON_EQ, FbdObjects.BaseObject.ObjType.EQ },
+            { ProductionIndex.COMPARISON_NE, FbdObjects.BaseObject.ObjType.NE },
+            { ProductionIndex.COMPARISON_LE, FbdObjects.BaseObject.ObjType.LE },
+            { ProductionIndex.COMPARISON_LT, FbdObjects.BaseObject.ObjType.LT },
+            { ProductionIndex.JUMPOPERATORS_JMP, FbdObjects.BaseObject.ObjType.JMP },
+            { ProductionIndex.JUMPOPERATORS_JMPC, FbdObjects.BaseObject.ObjType.JMPC },
+            { ProductionIndex.JUMPOPERATORS_JMPCN, FbdObjects.BaseObject.ObjType.JMPCN },
+            { ProductionIndex.FUNCTIONCALL_CAL, FbdObjects.BaseObject.ObjType.CAL },
+            { ProductionIndex.FUNCTIONCALL_CALC, FbdObjects.BaseObject.ObjType.CALC },
+            { ProductionIndex.FUNCTIONCALL_CALCN, FbdObjects.BaseObject.ObjType.CALCN }
+        };
 
         /// <summary>
         /// Symbol numbers of the same grammar table, listed in order from EOF through VALUELIST.
@@ -176,12 +218,14 @@
         /// Returns the object that stands for one reduction, reading children by position with r[0]
         /// as the first symbol of the production's right-hand side. Terminal children are read as
         /// their token text cast to string, and nonterminal children as the object built for them
-        /// earlier. Productions with no case here yield null.
+        /// earlier. Plain instruction keywords are looked up in InstructionOperators, and
+        /// productions with neither a case here nor an entry there yield null.
         /// </summary>
         protected override object CreateNewObject(Reduction r)
         {
             object newObj = null;
-            switch ((ProductionIndex)r.Parent.TableIndex())
+            ProductionIndex production = (ProductionIndex)r.Parent.TableIndex();
+            switch (production)
             {
                 // Joins a dotted access in place. With r[0] labelled "motor", a dot token "." and
                 // r[2] labelled "speed", r[0]'s label becomes "motor.speed" and that same Variable
@@ -275,16 +319,6 @@
                 case ProductionIndex.STATEMENTS2:
                     newObj = r[0].Data;
                     break;
-                // Return instructions take no operand, so only the keyword's line is kept.
-                case ProductionIndex.NONEOPSTATEMENT_RET:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.RET, r[0].Position().Line);
-                    break;
-                case ProductionIndex.NONEOPSTATEMENT_RETC:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.RETC, r[0].Position().Line);
-                    break;
-                case ProductionIndex.NONEOPSTATEMENT_RETCN:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.RETCN, r[0].Position().Line);
-                    break;
                 // Nested statement forms forward their child unchanged and record the child's
                 // line.
                 case ProductionIndex.NESTSTATEMENTS:
@@ -345,20 +379,6 @@
                 case ProductionIndex.STATEMENT_COMMENTIL:
                     newObj = CreateComment(r[0].Data, r[0].Position().Line);
                     break;
-                // Each plain instruction keyword maps onto the ObjType of the same name and is
-                // built at the keyword's line.
-                case ProductionIndex.LOADINSTRUCTIONS_LD:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.LD, r[0].Position().Line);
-                    break;
-                case ProductionIndex.LOADINSTRUCTIONS_LDN:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.LDN, r[0].Position().Line);
-                    break;
-                case ProductionIndex.ASSIGNMENTS_ST:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.ST, r[0].Position().Line);
-                    break;
-                case ProductionIndex.ASSIGNMENTS_STN:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.STN, r[0].Position().Line);
-                    break;
                 // S and R do not become operators. Through CreateFunction, they become functions
                 // labelled SET_M and RST_M.
                 case ProductionIndex.ASSIGNMENTS_S:
@@ -367,74 +387,17 @@
                 case ProductionIndex.ASSIGNMENTS_R:
                     newObj = CreateFunction(r, FbdObjects.BaseObject.ObjType.Function, "RST_M");
                     break;
-                case ProductionIndex.LOGICALOPERATORS_AND:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.AND, r[0].Position().Line);
-                    break;
-                case ProductionIndex.LOGICALOPERATORS_ANDN:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.ANDN, r[0].Position().Line);
-                    break;
-                case ProductionIndex.LOGICALOPERATORS_OR:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.OR, r[0].Position().Line);
-                    break;
-                case ProductionIndex.LOGICALOPERATORS_ORN:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.ORN, r[0].Position().Line);
-                    break;
-                case ProductionIndex.LOGICALOPERATORS_XOR:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.XOR, r[0].Position().Line);
-                    break;
-                case ProductionIndex.LOGICALOPERATORS_XORN:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.XORN, r[0].Position().Line);
-                    break;
-                case ProductionIndex.ARITHMETICOPERATORS_ADD:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.ADD, r[0].Position().Line);
-                    break;
-                case ProductionIndex.ARITHMETICOPERATORS_SUB:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.SUB, r[0].Position().Line);
-                    break;
-                case ProductionIndex.ARITHMETICOPERATORS_MUL:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.MUL, r[0].Position().Line);
-                    break;
-                case ProductionIndex.ARITHMETICOPERATORS_DIV:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.DIV, r[0].Position().Line);
-                    break;
-                case ProductionIndex.COMPARISON_GT:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.GT, r[0].Position().Line);
-                    break;
-                case ProductionIndex.COMPARISON_GE:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.GE, r[0].Position().Line);
-                    break;
-                case ProductionIndex.COMPARISON_EQ:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.EQ, r[0].Position().Line);
-                    break;
-                case ProductionIndex.COMPARISON_NE:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.NE, r[0].Position().Line);
-                    break;
-                case ProductionIndex.COMPARISON_LE:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.LE, r[0].Position().Line);
-                    break;
-                case ProductionIndex.COMPARISON_LT:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.LT, r[0].Position().Line);
-                    break;
-                case ProductionIndex.JUMPOPERATORS_JMP:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.JMP, r[0].Position().Line);
-                    break;
-                case ProductionIndex.JUMPOPERATORS_JMPC:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.JMPC, r[0].Position().Line);
-                    break;
-                case ProductionIndex.JUMPOPERATORS_JMPCN:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.JMPCN, r[0].Position().Line);
-                    break;
-                case ProductionIndex.FUNCTIONCALL_CAL:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.CAL, r[0].Position().Line);
-                    break;
-                case ProductionIndex.FUNCTIONCALL_CALC:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.CALC, r[0].Position().Line);
-                    break;
-                case ProductionIndex.FUNCTIONCALL_CALCN:
-                    newObj = CreateNewOperator(FbdObjects.BaseObject.ObjType.CALCN, r[0].Position().Line);
-                    break;
-            }
-            // Null for any table index that has no case above.
+                // Every plain instruction keyword is built the same way, at the keyword's line;
+                // only the operator type differs.
+                default:
+                    FbdObjects.BaseObject.ObjType operatorType;
+                    if (InstructionOperators.TryGetValue(production, out operatorType))
+                    {
+                        newObj = CreateNewOperator(operatorType, r[0].Position().Line);
+                    }
+                    break;
+            }
+            // Null for any table index that has neither a case above nor an operator entry.
             return newObj;
         }
 
